The layout of the exported list of changeable modes is spread over several places. Alignments sit in one array, the print preview has its own widths, and RTF and PDF each carry a separate copy of the same five widths. Anyone adjusting a column has to find and count positions in all of them, and RTF and PDF can drift apart unnoticed. Please have each output column described once, with everything the print preview, RTF and PDF need to know about it. Titles, the CSV name, widths, alignments and column order must come out exactly as today.

The three formatted outputs of this control, print preview, RTF and PDF, all show the same five columns, but nothing in the code says what a column is. The alignments live in a field called `_alignment`, and the widths are written inline as `GridLength` arrays inside the handlers. A column exists only as an index that happens to mean the same thing in four separate arrays.

That is the cause of the awkwardness. To change how the third column looks, I have to count to the third entry in `_alignment`, the third width in the print call, the third in the RTF call and the third in the PDF call. The width arrays sit on very long single lines, so a wrong count is easy to make and hard to spot in review.

The RTF and PDF pair is the weakest point. The comment over the PDF call says it uses the same widths as the RTF export, and today that is true: both pass 170, 210, 90, 105 and 60 pixels, which add up to 635. Only the comment holds them together, though. If someone narrows the third column from 90 to 80 in `RTF_Export` alone, the RTF total becomes 625, the PDF stays at 635, and the comment is silently wrong.

Adding a column is worse. It needs a sixth entry in every array, and an array that was forgotten still compiles with five. What the schema's export methods do with arrays of unequal length would have to be checked, but I would rather make that state impossible to write than find out.

So I want one table with one row per column, each row holding the alignment, the preview width and the document width. A small private nested class, `ExportColumn`, takes all three in its constructor. Leaving one out is then a compile error, and the row order in `_exportColumns` is the only order there is. The setters are private, so a handler cannot alter a column by accident.

The smaller step the code suggests is to lift the RTF and PDF widths into a shared field next to `_alignment`. That would cure the duplicate but keep three parallel arrays that still have to be matched by index. I also considered a single width per column for all outputs, but the preview really does differ: its first two columns size to content and its last three are 100, 110 and 80 pixels, against 90, 105 and 60 in the documents. Merging those would change what users get, so the row carries both.

The called methods still expect arrays, and I do not want to touch their signatures for this. Three short helpers, `GetAlignments`, `GetPreviewWidths` and `GetDocumentWidths`, project the table into the arrays those calls already take. `Array.ConvertAll` does this in one line each, keeps the order and always returns as many entries as the table has rows. It comes with `System`, so no further import is needed.

One detail in the present print widths deserves care. The first two are written as `new GridLength(170, GridUnitType.Auto)` and `new GridLength(250, GridUnitType.Auto)`, which reads as if 170 and 250 mattered. They do not: `GridLength` discards the number when the unit is Auto, and `Value` then reads as 1 whatever was passed in. `GridLength.Auto` is equal to both, so using it in the table gives the preview the same input while dropping two numbers that only mislead.

Taking the print preview as an example, the present lines hand over Auto, Auto, 100, 110 and 80, with four left alignments and one centred. The new lines build the same five widths and the same five alignments from the table. For RTF, the present call passes 170, 210, 90, 105 and 60 pixels, and `GetDocumentWidths` yields exactly those in that order. PDF calls the same helper, so the two documents now agree by construction instead of by comment.

There is a small difference in array lifetime. Today the widths are fresh on every call, while the one `_alignment` instance is passed each time. With the helpers every array is fresh, alignments included. That matters only if a callee writes into the alignment array it receives, which is improbable, and in that case a fresh array is the safer choice because one export can no longer affect the next.

The list title is repeated in the same fashion: the key `ivioLstModusChangeable` is spelled out in all four handlers, and a typo in one would give that output a different heading from the rest. I put the key into a constant, `ListTitleKey`, and leave the `Globals.GetResourceValue` lookup in each handler. Storing the resolved text in a field would be shorter still, but it would fix the wording at the time the control is built, whereas now it is looked up at each export. With a schema displayed as Demo and a title resolving to Modes, the CSV name is Demo_Modes before and after.

The CSV export takes neither widths nor alignments, so apart from the key it stays out of this. I also leave the data retrieval in each handler where it is. The rows come from the provider, and the table describes only how columns are presented, so the number of columns in the exported rows still has to match the number of table rows. I say that in the comment on the table, because a future sixth column needs both sides.

Nothing public changes. The main view model creates the control with its parameterless constructor and assigns `Schema`, and neither is involved here. The handler names and signatures must stay as well, since the markup probably wires the buttons to them by name. The new class, the table, the key and the helpers are all private, so other code has nothing new to depend on.

A test should pin down the values, because the risk in this work is a slip while moving numbers. I would check that the document widths are 170, 210, 90, 105 and 60, all in pixels; that the preview widths are two Auto entries followed by 100, 110 and 80 pixels; and that only the last alignment is centred. Comparing with `GridLength` equality against the old constructor expressions would also confirm the point about Auto. By hand, one print preview, one RTF and one PDF of the same schema are enough to see that the layout has not moved.

@@ -20,6 +20,39 @@
 {
     public partial class ListModusChangeable : UserControl
     {
+        #region Private types
+
+        /// <summary>
+        /// Describes how one column of the list is laid out in the print preview and in the
+        /// exported documents.
+        /// </summary>
+        private class ExportColumn
+        {
+            public ExportColumn(TextAlignment alignment, GridLength previewWidth, double documentWidth)
+            {
+                Alignment = alignment;
+                PreviewWidth = previewWidth;
+                DocumentWidth = new GridLength(documentWidth, GridUnitType.Pixel);
+            }
+
+            /// <summary>
+            /// Text alignment, the same in every output.
+            /// </summary>
+            public TextAlignment Alignment { get; private set; }
+
+            /// <summary>
+            /// Width in the print preview; Auto fits the content.
+            /// </summary>
+            public GridLength PreviewWidth { get; private set; }
+
+            /// <summary>
+            /// Fixed pixel width shared by the RTF and the PDF export.
+            /// </summary>
+            public GridLength DocumentWidth { get; private set; }
+        }
+
+        #endregion // Private types
+
         #region Private member fields
 
         /// <summary>
@@ -32,9 +65,22 @@
         /// </summary>
         private bool _avg;
         /// <summary>
-        /// Alignments for the five output columns; only the last one is centered.
-        /// </summary>
-        private System.Windows.TextAlignment[] _alignment = new System.Windows.TextAlignment[]{TextAlignment.Left,TextAlignment.Left, TextAlignment.Left, TextAlignment.Left, TextAlignment.Center};
+        /// Resource key of the localized list title used by every export.
+        /// </summary>
+        private const string ListTitleKey = "ivioLstModusChangeable";
+        /// <summary>
+        /// The output columns from left to right: alignment, print preview width, document width.
+        /// There has to be one entry for each column of the exported rows. The document widths
+        /// total 635 pixels.
+        /// </summary>
+        private static readonly ExportColumn[] _exportColumns = new ExportColumn[]
+        {
+            new ExportColumn(TextAlignment.Left, GridLength.Auto, 170),
+            new ExportColumn(TextAlignment.Left, GridLength.Auto, 210),
+            new ExportColumn(TextAlignment.Left, new GridLength(100, GridUnitType.Pixel), 90),
+            new ExportColumn(TextAlignment.Left, new GridLength(110, GridUnitType.Pixel), 105),
+            new ExportColumn(TextAlignment.Center, new GridLength(80, GridUnitType.Pixel), 60)
+        };
         private Lorralor.Assemble.ViewModel.Connect.SchemaRss subSchema;
         #endregion // Private member fields
 
@@ -114,6 +160,30 @@
         #region private methodes
 
         /// <summary>
+        /// Alignments of all output columns, in column order.
+        /// </summary>
+        private static TextAlignment[] GetAlignments()
+        {
+            return Array.ConvertAll(_exportColumns, column => column.Alignment);
+        }
+
+        /// <summary>
+        /// Column widths for the print preview, in column order.
+        /// </summary>
+        private static GridLength[] GetPreviewWidths()
+        {
+            return Array.ConvertAll(_exportColumns, column => column.PreviewWidth);
+        }
+
+        /// <summary>
+        /// Column widths for the RTF and the PDF export, in column order.
+        /// </summary>
+        private static GridLength[] GetDocumentWidths()
+        {
+            return Array.ConvertAll(_exportColumns, column => column.DocumentWidth);
+        }
+
+        /// <summary>
         /// Fills the provider for the current schema, then rebinds the grid along the path that
         /// matches the virtualization mode.
         /// </summary>
@@ -144,16 +214,19 @@
             var data = _groupingDataProvider.GetExportDataModusChangeable();
 
             // The CSV name is the schema display name, an underscore and the localized list title.
-            ViewModel.ExportImport.ExcelExport.ExportCSV(subSchema.DisplayName + "_" + Globals.GetResourceValue("ivioLstModusChangeable"), data);
+            ViewModel.ExportImport.ExcelExport.ExportCSV(subSchema.DisplayName + "_" + Globals.GetResourceValue(ListTitleKey), data);
         }
 
         private void PrintNow(object sender, RoutedEventArgs e)
         {
             var data = _groupingDataProvider.GetExportDataModusChangeable();
 
-            // In the print preview the first two columns are Auto and fit their content, and the
-            // last three are 100, 110 and 80 pixels.
-            var dialog = new PrintPreview(Schema.GetPrintList(Globals.GetResourceValue("ivioLstModusChangeable"), data, new GridLength[] { new GridLength(170, GridUnitType.Auto), new GridLength(250, GridUnitType.Auto), new GridLength(100, GridUnitType.Pixel), new GridLength(110, GridUnitType.Pixel), new GridLength(80, GridUnitType.Pixel) },_alignment));
+            // The preview has its own widths, since some of its columns fit their content.
+            var dialog = new PrintPreview(Schema.GetPrintList(
+                Globals.GetResourceValue(ListTitleKey),
+                data,
+                GetPreviewWidths(),
+                GetAlignments()));
             dialog.ShowDialog();
         }
 
@@ -161,16 +234,24 @@
         {
             var data = _groupingDataProvider.GetExportDataModusChangeable();
 
-            // RTF uses five fixed pixel widths totalling 635 (170+210+90+105+60).
-            Schema.ExportListToRTF(Globals.GetResourceValue("ivioLstModusChangeable"), data, new GridLength[] { new GridLength(170, GridUnitType.Pixel), new GridLength(210, GridUnitType.Pixel), new GridLength(90, GridUnitType.Pixel), new GridLength(105, GridUnitType.Pixel), new GridLength(60, GridUnitType.Pixel) }, _alignment);
+            // RTF uses the fixed document widths.
+            Schema.ExportListToRTF(
+                Globals.GetResourceValue(ListTitleKey),
+                data,
+                GetDocumentWidths(),
+                GetAlignments());
         }
 
         private void PDF_Export(object sender, RoutedEventArgs e)
         {
             var data = _groupingDataProvider.GetExportDataModusChangeable();
            
-            // PDF uses the same widths as the RTF export.
-            Schema.ExportListToPDF(Globals.GetResourceValue("ivioLstModusChangeable"), data, new GridLength[] { new GridLength(170, GridUnitType.Pixel), new GridLength(210, GridUnitType.Pixel), new GridLength(90, GridUnitType.Pixel), new GridLength(105, GridUnitType.Pixel), new GridLength(60, GridUnitType.Pixel) }, _alignment);
+            // PDF uses the same document widths as the RTF export.
+            Schema.ExportListToPDF(
+                Globals.GetResourceValue(ListTitleKey),
+                data,
+                GetDocumentWidths(),
+                GetAlignments());
         }
 
         #endregion
